The room tests each stop after the first failed matching, so nothing shows that a player can try again. Once the error closes a room the game is meant to be back where the player came from, disconnected. The tests check that state but never use it. Each flow should join or open its room a second time and fail the same way, which exercises cleanup that a single round never touches: leftover windows, connection state and stale ports. Cover this for the room search from home, the invitation link's rooms and the quest detail's multiplayer room.

Every test in this class drives one flow into a room, waits for the matching to fail and checks the aftermath. The shared check is `MatchingEndsInTheGamesError<TRoom>`. It waits for the `Confirm` button and requires it to sit under the system panel while the room window is the last window. It taps the button and waits until the room window and the dialog are both gone. It then asserts that `RpgNegotiator.instance.IsMultiPlay` is false and that no `QuestMultiBattleParameter` request was sent. The callers add their own checks on where the player lands: the room search window is last for the home search, the guest deck window is gone for the invitation link, and the quest detail's `_buttonMulti` opens a new deck.

All of these are statements about the state after the failure, and nothing uses that state. If the disconnect left something behind, a single round would not notice. Examples are a negotiator still holding the old match, a room window kept alive under another, or a deck window that keeps listening. A player who gets the error is likely to press the same room again, so the second attempt is the natural next case. Each flow already has its own way back, so each can be asked to go round twice.

For the home room search, I want a second test rather than a longer first one. The first test already covers one path: the error, going home, and the saved filter choices. Adding a rejoin in the middle would mix two concerns and make a failure harder to place. The setup for the first test is long, though: first start, home window, the search button, the deck's OK, the filter with three `type mPopupList#n` lines and `tap mOKButton`, then `mSearchRoomButton`. Copying it would be worse than extracting it. So that run of steps moves into a static helper taking the `StartedGame`, in the same shape as `OpenInvitation`, and it keeps the `FilterQuestList` assertion. The first test then calls the helper and carries on exactly as before, with the same taps and the same checks in the same order.

The room cell's button path is the long `UIPanel(SimQuestRoomSearchView)/Center/SimUIScrollView.prefab(Clone)/_trsCellRoot/SimCellFriend_Launch.prefab(Clone)/_button` string. It is already written out twice, and the new rounds would repeat it at least twice more. It becomes a constant next to `Confirm`, which is how the file already names the one button path it reuses. The two existing taps use the constant, and the string stays character for character the same.

The new home test calls the helper, then runs a loop of two rounds. Each round taps the room cell until `SimQuestRoomGuestWindow` shows, asserts `host1` is shown and `matchPort` is 5001, runs `MatchingEndsInTheGamesError<SimQuestRoomGuestWindow>` and asserts the search window is last again. The round number goes into the `what` text, so a timeout says which attempt stuck. After the loop I assert there is exactly one `SimQuestRoomSearchWindow`. The `Last()` check alone would pass if each error pushed a fresh search window on top of the old one. Counting pins that the player returns to the same list rather than a pile of them. That the list stays a single window is probably the game's behaviour, since nothing in the flow opens it again. It is still something the run has to confirm.

As an example, take the home flow today. After the one error, the windows end with `SimQuestRoomSearchWindow`, `matchPort` is 5001 and `IsMultiPlay` is false, and the test moves on to the home button. With the new test, the same state is followed by a second tap on the room cell. If the negotiator had kept its multiplayer state or the old room window lingered, the second `MatchingEndsInTheGamesError` would stop there. Either its `Windows().Last() is TRoom` check would fail or it would wait forever for the room to close.

For the invitation link the way back is different. The rooms come from the `URLMultiRoom` request and joining goes through a guest deck window first. The existing test already checks that the deck window is destroyed on the way back. Here too I would rather add a test than stretch the first. The new test opens the invitation for `mid777` and waits for the link's rooms showing `host2`, then loops twice. Each round taps the room cell to a `SimQuestDeckSelectGuestWindow`, taps the OK to the guest room, asserts port 5004 and runs the shared error check. It then asserts that no guest deck window remains and that `SimURLMultiRoomSearchWindow` is last. The second round is the interesting one. A deck window that is wrongly kept would make `Window<SimQuestDeckSelectGuestWindow>()` true before the tap. Then `Tap` would return at once, and the next step would find two deck windows. The destroyed-window check inside the loop catches that on each round. That the link's rooms window is what the player lands on is probably right, given the existing comment about going back to the bookmarked rooms, but the run has to bear it out.

I leave out any count of `URLMultiRoom` requests. Whether the list is asked for again on return is a choice the game is free to make, and pinning it would test a detail rather than the flow.

For the quest detail's multiplayer room the test already goes half the way. After the error it taps `_buttonMulti` until the number of `SimQuestDeckSelectMultiWindow` windows rises above what it was, because the old deck is released rather than closed. I extend that test instead of writing a new one, since its last step is already the start of the second round. From the new deck the test taps `SimQuestButtonOK.prefab(Clone)` until `SimQuestRoomWindow` shows. It asserts that `QuestMultiBattleStart` has now gone to the server twice and that the last one still carries `questId` 101. It then asserts port 5002 and runs the shared error check once more. The comment above the `_buttonMulti` step is extended so that it also says what the second round checks.

Counting requests needs a small helper. The file already counts logins with `game.Server.Requests.Count(r => r.Path.EndsWith("/Login.do"))`, and `Sent` only answers yes or no. A static helper that takes the API name and counts requests whose path ends in `/` plus the name plus `.do` covers both uses. `OpenInvitation` switches to it, so its wait for the second login still compares the count with 2 through the same suffix test, `/Login.do`. For the quest flow, `Requests(game, "QuestMultiBattleStart")` being 2 shows that the second room was really started anew. Without the count, an old room coming back to the front would also satisfy `Window<SimQuestRoomWindow>()`. The `questId` check alone cannot tell the two apart, because `Last` would return the first request if no second one were sent.

There is one edge in the quest round. The released first deck may still be among the windows when the OK button is tapped. `Host.Commands.Find` presumably resolves to the active one, as it already must for the existing `_buttonMulti` taps after the error. If it did not, the tap would miss and `Tap` would retry up to its ten attempts before the final `RunUntil` reports "the room as host again". So a wrong target shows up as a named timeout, not a silent pass.

I leave the competition flow and the host's own-mid invitation alone. In the competition room the error only enables the cancel, and `IsEnableCancel` is what the test waits on. A second round would have to know whether that flag is cleared between attempts, or the wait could return before the new matching has failed. Its first-use location confirmation also makes the second start's sequence uncertain. The own-mid flow returns to the home window, and getting back into the link means restarting the game through the debug menu. Neither fits the rejoin-from-where-you-landed shape without guessing at behaviour.

No existing assertion is dropped or loosened. The refactored home test makes the same calls in the same order. The login wait counts the same paths. The quest test keeps its deck-count step and only goes further.

@@ -10,6 +10,7 @@
 	public class RoomTests
 	{
 		const string Confirm = "_trsButton1/SimDialogButton.prefab(Clone)/_button";
+		const string RoomCell = "UIPanel(SimQuestRoomSearchView)/Center/SimUIScrollView.prefab(Clone)/_trsCellRoot/SimCellFriend_Launch.prefab(Clone)/_button";
 
 		static bool Window<T>() { return Host.Commands.Windows().Any(w => w is T); }
 
@@ -38,19 +39,28 @@
 		}
 		static string Path(UnityEngine.Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
 
+		// The number of requests to one API the server has had.
+		static int Requests(StartedGame game, string api) { return game.Server.Requests.Count(r => r.Path.EndsWith("/" + api + ".do")); }
+
+		// From home to the rooms found for the filter's choices (style1, 1, 10).
+		static void OpenHomeRooms(StartedGame game)
+		{
+			StartTests.FirstStart(game);
+			game.RunUntil(() => Window<SimHomeWindow>() && Host.Commands.Find("_buttonSearch") != null, "the home window");
+			Tap(game, "_buttonSearch", () => Window<SimQuestDeckSelectMultiWindow>(), "the multiplayer deck");
+			Tap(game, "SimQuestButtonOK.prefab(Clone)", () => Window<SimQuestRoomFilterHomeWindow>(), "the room filter");
+			Assert.True(game.Sent("FilterQuestList"));
+			foreach (var line in new[] { "type mPopupList#0 style1", "type mPopupList#1 1", "type mPopupList#2 10", "tap mOKButton" }) game.Do(line);
+			Tap(game, "mSearchRoomButton", () => Window<SimQuestRoomSearchWindow>(), "the rooms");
+		}
+
 		[Fact]
 		public void HomeRoomSearchJoinsTheChosenRoomAndMatchingEndsInTheGamesError()
 		{
 			using (var game = new StartedGame())
 			{
-				StartTests.FirstStart(game);
-				game.RunUntil(() => Window<SimHomeWindow>() && Host.Commands.Find("_buttonSearch") != null, "the home window");
-				Tap(game, "_buttonSearch", () => Window<SimQuestDeckSelectMultiWindow>(), "the multiplayer deck");
-				Tap(game, "SimQuestButtonOK.prefab(Clone)", () => Window<SimQuestRoomFilterHomeWindow>(), "the room filter");
-				Assert.True(game.Sent("FilterQuestList"));
-				foreach (var line in new[] { "type mPopupList#0 style1", "type mPopupList#1 1", "type mPopupList#2 10", "tap mOKButton" }) game.Do(line);
-				Tap(game, "mSearchRoomButton", () => Window<SimQuestRoomSearchWindow>(), "the rooms");
-				Tap(game, "UIPanel(SimQuestRoomSearchView)/Center/SimUIScrollView.prefab(Clone)/_trsCellRoot/SimCellFriend_Launch.prefab(Clone)/_button", () => Window<SimQuestRoomGuestWindow>(), "the room as guest");
+				OpenHomeRooms(game);
+				Tap(game, RoomCell, () => Window<SimQuestRoomGuestWindow>(), "the room as guest");
 				Assert.True(game.Shows("host1"));
 				Assert.Equal(5001, DalreNor.Context.matchPort);
 				MatchingEndsInTheGamesError<SimQuestRoomGuestWindow>(game);
@@ -63,6 +73,26 @@
 			}
 		}
 
+		// After the matching's error the rooms stay listed: the same room joins again, on the same port,
+		// and its matching ends the same way, back on the one list of rooms.
+		[Fact]
+		public void HomeRoomSearchJoinsTheRoomAgainAfterTheMatchingsError()
+		{
+			using (var game = new StartedGame())
+			{
+				OpenHomeRooms(game);
+				for (int round = 1; round <= 2; round++)
+				{
+					Tap(game, RoomCell, () => Window<SimQuestRoomGuestWindow>(), "the room as guest, round " + round);
+					Assert.True(game.Shows("host1"));
+					Assert.Equal(5001, DalreNor.Context.matchPort);
+					MatchingEndsInTheGamesError<SimQuestRoomGuestWindow>(game);
+					Assert.True(Host.Commands.Windows().Last() is SimQuestRoomSearchWindow);
+				}
+				Assert.Equal(1, Host.Commands.Windows().Count(w => w is SimQuestRoomSearchWindow));
+			}
+		}
+
 		// The debug menu's invitation link (Simulation, URLマルチ): the mid typed, its button restarts the game
 		// (LoadLevel 0), and the title logs in again for the invitation's room.
 		static void OpenInvitation(StartedGame game, string mid)
@@ -71,7 +101,7 @@
 			game.RunUntil(() => Window<SimHomeWindow>() && Host.Commands.Find("_buttonSearch") != null, "the home window");
 			game.Do("touch 3", 2);
 			foreach (var line in new[] { "tap Simulation", "tap URLマルチ", "type mid 設定 " + mid, "tap URLマルチ起動" }) game.Do(line, 2);
-			game.RunUntil(() => game.Server.Requests.Count(r => r.Path.EndsWith("/Login.do")) == 2, "the title's login again");
+			game.RunUntil(() => Requests(game, "Login") == 2, "the title's login again");
 		}
 
 		[Fact]
@@ -82,12 +112,33 @@
 				OpenInvitation(game, "mid777");
 				game.RunUntil(() => Window<SimURLMultiRoomSearchWindow>() && game.Shows("host2"), "the link's rooms");
 				Assert.Equal("mid777", game.Last("URLMultiRoom").Fields["mid"]);
-				Tap(game, "UIPanel(SimQuestRoomSearchView)/Center/SimUIScrollView.prefab(Clone)/_trsCellRoot/SimCellFriend_Launch.prefab(Clone)/_button", () => Window<SimQuestDeckSelectGuestWindow>(), "the room's deck");
+				Tap(game, RoomCell, () => Window<SimQuestDeckSelectGuestWindow>(), "the room's deck");
 				Tap(game, "SimQuestButtonOK.prefab(Clone)", () => Window<SimQuestRoomGuestWindow>(), "the room as guest");
 				Assert.Equal(5004, DalreNor.Context.matchPort);
 				MatchingEndsInTheGamesError<SimQuestRoomGuestWindow>(game);
 				// The deck window passed on the way back to the bookmarked rooms is destroyed, not left running.
 				Assert.False(Window<SimQuestDeckSelectGuestWindow>());
+			}
+		}
+
+		// Back on the link's rooms after the error, the room is joined again through a new deck window,
+		// and each round's deck window is gone once its matching has failed.
+		[Fact]
+		public void InvitationLinkJoinsTheRoomAgainAfterTheMatchingsError()
+		{
+			using (var game = new StartedGame())
+			{
+				OpenInvitation(game, "mid777");
+				game.RunUntil(() => Window<SimURLMultiRoomSearchWindow>() && game.Shows("host2"), "the link's rooms");
+				for (int round = 1; round <= 2; round++)
+				{
+					Tap(game, RoomCell, () => Window<SimQuestDeckSelectGuestWindow>(), "the room's deck, round " + round);
+					Tap(game, "SimQuestButtonOK.prefab(Clone)", () => Window<SimQuestRoomGuestWindow>(), "the room as guest, round " + round);
+					Assert.Equal(5004, DalreNor.Context.matchPort);
+					MatchingEndsInTheGamesError<SimQuestRoomGuestWindow>(game);
+					Assert.False(Window<SimQuestDeckSelectGuestWindow>());
+					Assert.True(Host.Commands.Windows().Last() is SimURLMultiRoomSearchWindow);
+				}
 			}
 		}
 
@@ -120,10 +171,16 @@
 				Assert.Equal("101", game.Last("QuestMultiBattleStart").Fields["questId"]);
 				Assert.Equal(5002, DalreNor.Context.matchPort);
 				MatchingEndsInTheGamesError<SimQuestRoomWindow>(game);
-				// Back at the quest detail (the deck passed over is released, not closed): its multiplayer button opens a deck anew.
+				// Back at the quest detail (the deck passed over is released, not closed): its multiplayer button opens a deck anew,
+				// whose OK starts the same quest's battle a second time and opens a new room that fails the same way.
 				System.Func<int> decks = () => Host.Commands.Windows().Count(w => w is SimQuestDeckSelectMultiWindow);
 				int before = decks();
 				Tap(game, "_buttonMulti", () => decks() > before, "the quest detail's deck again");
+				Tap(game, "SimQuestButtonOK.prefab(Clone)", () => Window<SimQuestRoomWindow>(), "the room as host again");
+				Assert.Equal(2, Requests(game, "QuestMultiBattleStart"));
+				Assert.Equal("101", game.Last("QuestMultiBattleStart").Fields["questId"]);
+				Assert.Equal(5002, DalreNor.Context.matchPort);
+				MatchingEndsInTheGamesError<SimQuestRoomWindow>(game);
 			}
 		}
 
